Recording a logon on a Person means updating the logon count, the last logon date and, sometimes, the first one separately. Nothing ties the three together, so a caller that forgets one, or handles logons out of order, leaves a last logon earlier than the first. Person should offer a single operation that records a logon at a given time and keeps the three consistent. Direct assignment must keep working as it does today.

DateFirstLogon, DateLastLogon and NbrTimesLogon together describe one thing, a person's logon history, but the type treats them as strangers. The comment on the two date fields says so outright: they are unrelated, and a last date before the first is accepted. The count setter only stores what it is given and reports the change. Every caller that wants to note a logon therefore has to know the rule for all three, including that the first date is written only in some cases.

I don't want to put the rule into the setters. Entity Framework and deserialization probably assign through them one column at a time, in an order I don't control, so a check there could reject or alter a row that is merely half loaded. Plain assignments would also start behaving differently. A separate method leaves them alone. It should be a method and not a property, because the form's binding source uses Person as its data source type, and a new public property would become another bindable member there.

The simple version sets the first date when it is null, overwrites the last date and adds one. That breaks when logons arrive out of order. With a first and last logon both on 10 May and a count of 1, recording 8 May would give a last date of 8 May, before the first. I prefer to widen the range instead: the same input then gives first 8 May, last 10 May, count 2. Today the best a caller can do with these members is work that out and make the assignments by hand.

A row with only one date needs care too. If the last logon is 3 March, the first is null and the count is 4, recording 9 March should not claim 9 March as the first logon, since an earlier one is already known. Letting the known date stand in for the missing one gives first 3 March, last 9 March, count 5. With both dates null, the given time becomes both. If the stored dates are already reversed, the result still encloses the recorded time, so the pair comes out in order.

I assign through the properties so that change tracking is told, and I touch a date only when it really differs, so an unchanged first date is not reported for nothing. DateTime comparison ignores Kind, so callers must pass times on the same clock as the stored ones; the method's comment should say that. It should also say that no other property is touched, so DateUpdated stays the caller's business. The field comment needs correcting, because the dates are now related in one path. Tests should pin down the fresh person, the out-of-order logon, each half-filled row and the reversed pair, plus a direct assignment of a reversed pair still being accepted.

@@ -78,8 +78,9 @@
         private string _IsSecurityAdmin;
         private string _IsActive;
         /// <summary>
-        /// Both logon dates are nullable and unrelated in this type, so a DateLastLogon earlier
-        /// than DateFirstLogon is accepted.
+        /// Both logon dates are nullable, and their setters do not compare them, so a directly
+        /// assigned DateLastLogon earlier than DateFirstLogon is accepted. Only RecordLogon keeps
+        /// the two in order.
         /// </summary>
         private Nullable<System.DateTime> _DateFirstLogon;
         private Nullable<System.DateTime> _DateLastLogon;
@@ -624,6 +625,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts one logon and widens the range from DateFirstLogon to DateLastLogon to include
+        /// it, so logons may be recorded out of order. Times are compared without regard to their
+        /// Kind, so logonTime must be on the same clock as the stored dates. No other property,
+        /// DateUpdated included, is touched.
+        /// </summary>
+        public void RecordLogon(System.DateTime logonTime)
+        {
+            // When only one date is known, it stands in for the missing one, so an older logon
+            // already on record is not passed over.
+            System.DateTime firstLogon = this._DateFirstLogon ?? this._DateLastLogon ?? logonTime;
+            System.DateTime lastLogon = this._DateLastLogon ?? this._DateFirstLogon ?? logonTime;
+            if (logonTime < firstLogon)
+            {
+                firstLogon = logonTime;
+            }
+            if (logonTime > lastLogon)
+            {
+                lastLogon = logonTime;
+            }
+            // The setters report every assignment, so a date that stays the same is not assigned.
+            if (this._DateFirstLogon != firstLogon)
+            {
+                this.DateFirstLogon = firstLogon;
+            }
+            if (this._DateLastLogon != lastLogon)
+            {
+                this.DateLastLogon = lastLogon;
+            }
+            this.NbrTimesLogon = this._NbrTimesLogon + 1;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public string Custom1
